In the power-detection dialog, each capture overwrites the detection that was there before. Someone tuning the three thresholds who gets a worse result has no way back except remembering the old numbers and capturing again with the same selection. Let the user step back through the captures made since the dialog was opened, one at a time, until the state it opened with. Each step should restore both the detected sequence and the thresholds that belong to it. The window needs to bind this as `RevertCaptureCommand`, unavailable when there is nothing to go back to.

Capture ends by assigning a fresh list to Sync.Value, and that assignment is the only thing it does with its result. The list that was in Sync until then is simply dropped. Nothing in the view model keeps a reference to it, and nothing notes which Sensitivity, MechanicalDelay and Duration led to it.

That hurts because finding good thresholds is trial and error. A user captures, looks at the sequence, nudges a number and captures again. When the second result is worse, the first one is gone. Typing the old numbers back in is not a dependable cure either, because the calculation also receives ViewModel.Selected, so a selection that has moved in the meantime gives a detection over a different range.

So what has to be remembered is a pair: the nodes, and the three thresholds that go with them. Nodes alone would leave the dialog showing numbers that do not explain the sequence on display. Thresholds alone would force a recalculation, which brings the selection problem straight back. I want a small record holding both, built from the view model the way the nested commands are.

The thresholds need care about when they are read. By the time Capture runs, the user has already typed the new numbers, so reading the options at that moment and pairing them with the old nodes would be wrong. I therefore keep a record of the detection currently in Sync, taken when it was made. The next capture pushes that record on a stack and replaces it with one for the new result.

Take a dialog opened with 70, 0 and 50 on 1000 samples. The seeded nodes sit at 0 and 999, both with level 0. The user sets Sensitivity to 90 and captures, then sets 120 and captures again. Today Sync holds the result for 120 and the result for 90 no longer exists. With the history, the stack holds the opening state and the 90 state, while the current record describes 120.

Going back once then pops the 90 state: Sensitivity returns to 90, the other two to 0 and 50, and Sync receives the nodes found with them. Going back again gives 70, 0, 50 and the two flat nodes. After that the stack is empty and the command turns itself off. If the user goes back to 90 and captures with 100 instead, the 90 record is pushed again, so the chain stays consistent.

That last case is why the nodes are cloned in both directions. The record clones them when it is built, and the step back hands Sync another set of clones. A restored record becomes the current one and may be pushed a second time, so it must not share node objects with a list that the view or other code can reach through the public Sync option.

I considered using ViewModel.UndoManager for this, since it already records actions. It looks like the wrong level: according to the class description, Verify is what records an undoable action, so that stack belongs to the document. Uncommitted trials would mix with committed work there, and the user could undo a trial after the dialog is gone. A private stack that lives with the dialog session keeps the two apart.

Iinitialization is the natural start of a session. Once Sync is seeded it empties the history and takes the first record, so every opening begins with nothing to go back to, and trials from an earlier recording cannot leak into a new one. Availability also depends on IsIinitialization, which the class description says is raised so that Cancel and Verify take effect. They probably lower it when they finish, so a closed dialog offers no step back, though its last records stay in memory until the next opening.

Capture records only while that flag is set. Without a session there is no opening record to push, and a null on the stack would fail later in a confusing place. The recording also comes after the calculation and the assignment, so if the calculation throws, the history and the current record are both as they were. The detection itself receives the same arguments as before and Sync gets the same list.

One caller deserves thought. EditPropertyCommand initializes this view model, fills in the stored thresholds and calls Capture itself. It keeps working unchanged and gets the same detection, but its capture counts as a step. When an existing action is edited, one step back is therefore available at once, and it leads to the flat sequence with the thresholds as they were right after initialization. That is consistent with the rule, and treating this call differently would mean touching the caller.

Some limits are deliberate. Every capture is one step, even a repeat with identical numbers, because the selection can differ and comparing node lists would add more than it saves. Numbers typed after the last capture but never captured are overwritten by going back. The samples are left alone too: the FFT view model can replace SampleDatas, and putting old samples back without its own settings would leave the two contradicting each other.

The command follows the existing pattern: a getter that creates a nested class derived from AbstractPowerCommand. It does not ask for the Success flags that Capture requires, because an invalid entry is exactly when a user may want to return to known numbers. The guard sits in the method as well, so a direct call with an empty history does nothing instead of throwing from Pop. The window still needs a button bound to the new name, which is separate work in its markup.

A test should open on a short buffer, capture with two different sensitivities and step back twice, checking the three option values and the node list each time, then confirm the command is disabled and a third call changes nothing. Further cases worth pinning are a capture after a step back, changing a restored node in Sync and checking that a later return is unaffected, and a second initialization that leaves no history. The class description at the top should mention the kept detections too.

@@ -3,7 +3,9 @@
  * sample buffer, a list of sync nodes and an optional media player that previews the current
  * selection. Iinitialization must run first; it resets the options, loads the samples, seeds Sync
  * with two nodes spanning the buffer and raises IsIinitialization so that Cancel and Verify take
- * effect. Capture recomputes Sync from the current thresholds. Verify commits the options and
+ * effect. Capture recomputes Sync from the current thresholds and keeps the detection it
+ * replaces; RevertCapture brings that detection back together with its thresholds, one capture
+ * at a time, as far as the state set by Iinitialization. Verify commits the options and
  * records an undoable action, while Cancel calls Cancel on every option. Nested command classes
  * wrap these methods for the window, and several of them need the Window passed as the command
  * parameter.
@@ -82,6 +84,60 @@
         /// 播放时间
         /// </summary>
         public BaseOption<long> PlayTime { get; } = new BaseOption<long>(0, false);
+
+        /// <summary>
+        /// 捕获历史 栈顶为上一次的捕获记录
+        /// </summary>
+        private Stack<PowerCaptureRecord> CaptureHistory { get; } = new Stack<PowerCaptureRecord>();
+
+        /// <summary>
+        /// 当前捕获记录
+        /// </summary>
+        private PowerCaptureRecord CurrentCapture { get; set; }
+
+        /// <summary>
+        /// 是否可以还原捕获
+        /// </summary>
+        private bool CanRevertCapture => IsIinitialization && CaptureHistory.Count > 0;
+
+        /// <summary>
+        /// 捕获记录
+        /// </summary>
+        private class PowerCaptureRecord
+        {
+            /// <summary>
+            /// 阈值
+            /// </summary>
+            public int Sensitivity { get; }
+
+            /// <summary>
+            /// 机械延迟
+            /// </summary>
+            public int MechanicalDelay { get; }
+
+            /// <summary>
+            /// 时长
+            /// </summary>
+            public int Duration { get; }
+
+            /// <summary>
+            /// 时间序列
+            /// </summary>
+            public List<TelrevanNode> Nodes { get; }
+
+            /// <summary>
+            /// 捕获记录
+            /// </summary>
+            /// <param name="viewModel">视图模型</param>
+            public PowerCaptureRecord(PowerViewModel viewModel)
+            {
+                Sensitivity = viewModel.Sensitivity.Value;
+                MechanicalDelay = viewModel.MechanicalDelay.Value;
+                Duration = viewModel.Duration.Value;
+                // Cloned so that later changes to the nodes held by Sync do not reach the record.
+                Nodes = viewModel.Sync.Value.Select(node => node.Clone()).ToList();
+            }
+        }
 
         /// <summary>
         /// 功率视图模型
@@ -146,6 +202,11 @@
         public ICommand CaptureCommand => new PowerCaptureCommand(this);
 
         /// <summary>
+        /// 还原捕获命令
+        /// </summary>
+        public ICommand RevertCaptureCommand => new PowerRevertCaptureCommand(this);
+
+        /// <summary>
         /// FFT命令
         /// </summary>
         public ICommand FFTCommand => new PowerFFTCommand(this);
@@ -303,6 +364,31 @@
                        viewModel.Sensitivity.Success &&
                        viewModel.MechanicalDelay.Success &&
                        viewModel.Duration.Success;
+            }
+        }
+
+        /// <summary>
+        /// 功率还原捕获命令
+        /// </summary>
+        private class PowerRevertCaptureCommand : AbstractPowerCommand
+        {
+            /// <summary>
+            /// 功率还原捕获命令
+            /// </summary>
+            public PowerRevertCaptureCommand(PowerViewModel viewModel) : base(viewModel) { }
+
+            /// <inheritdoc/>
+            public override void Execute(object parameter)
+            {
+                ViewModel?.RevertCapture();
+            }
+
+            /// <inheritdoc/>
+            public override bool CanExecute(object parameter)
+            {
+                // The option values need not report Success here: going back is also a way out of
+                // an invalid entry.
+                return base.CanExecute(parameter) && ViewModel.CanRevertCapture;
             }
         }
 
@@ -488,6 +574,28 @@
                                          ViewModel.Selected);
             // A new list instance is assigned instead of changing the existing one in place.
             Sync.Value = telrevanNodes.ToList();
+            // The replaced detection is kept with the thresholds it was made with, not with the
+            // ones just used. Outside a dialog session there is no record to keep.
+            if (IsIinitialization)
+            {
+                CaptureHistory.Push(CurrentCapture);
+                CurrentCapture = new PowerCaptureRecord(this);
+            }
+        }
+
+        /// <summary>
+        /// 还原捕获
+        /// </summary>
+        internal void RevertCapture()
+        {
+            if (!CanRevertCapture) return;
+            PowerCaptureRecord record = CaptureHistory.Pop();
+            Sensitivity.Value = record.Sensitivity;
+            MechanicalDelay.Value = record.MechanicalDelay;
+            Duration.Value = record.Duration;
+            // Sync gets its own clones, because the record may be pushed again by the next Capture.
+            Sync.Value = record.Nodes.Select(node => node.Clone()).ToList();
+            CurrentCapture = record;
         }
 
         /// <summary>
@@ -511,6 +619,10 @@
                 new TelrevanNode(0, 0),
                 new TelrevanNode(sampleDatas.Length - 1, 0)
             };
+            // Each session starts without history; the seeded state is the furthest RevertCapture
+            // can go back.
+            CaptureHistory.Clear();
+            CurrentCapture = new PowerCaptureRecord(this);
             // Resets the playback position and marks playback inactive, which also re-enables the
             // FFT command.
             PlayTime.Value = 0;
